A verification carries its amount twice: as a whole number of hundredths and as a decimal in currency units. The account balances before and after it exist only as whole numbers of hundredths, so a report that prints balances beside the amount has to divide them itself, and it is easy to lose the decimals doing so. Both balances should also be readable in currency units, exact to the hundredth and always in step with the stored balance, even when that is reassigned. The existing amounts and balances must keep working exactly as today, and it should be documented that the formatted amount is assigned separately.

The verification has AmountFormatted, a decimal companion to its amount, but AccountBalanceBefore and AccountBalanceAfter are plain long properties with nothing beside them. The unit of those longs is not stated either. The account specification helper fills AmountFormatted with Amount divided by 100M, so the amount is in hundredths. The account book helper computes the balance after by adding a row's amount to the balance before, so the balances are most probably in the same unit.

The gap matters for anyone printing a balance. Dividing a long by a plain 100 in C# is integer division, so a balance of 12345 becomes 123 and the 45 hundredths vanish without any error. Each report that wants the balance in currency units has to remember the decimal divisor. Offering the converted value on the verification itself means the division is written once, next to the number it belongs to.

The obvious pattern to copy is AmountFormatted: another settable decimal that a helper assigns. I don't want that for the balances. The account book helper sets AccountBalanceBefore in more than one place, and in one of them it overwrites the value with a starting balance after the verification has been built. A separately stored decimal would then keep showing the earlier balance unless every such place also refreshed it. A getter that divides the current long cannot drift, and no helper has to change to make it correct.

So I add AccountBalanceBeforeFormatted and AccountBalanceAfterFormatted, both read-only and virtual like the rest of the class, each returning its balance divided by a private decimal constant, HundredthsPerUnit. The names follow AmountFormatted so that someone who knows one finds the others. The constant is a decimal on purpose: it forces decimal division, and both getters share the one divisor.

With AccountBalanceBefore at 12345 and AccountBalanceAfter at 12295, the only readings available today are those two longs. With the new properties the same object also gives 123.45 and 122.95. If AccountBalanceBefore is then reassigned to 20000, AccountBalanceBeforeFormatted gives 200 on the next read with no further step. An overdrawn balance of -50 gives -0.5, with the sign kept. A balance that was never assigned is 0 and reads as 0 in both forms. Decimal holds every long divided by 100 exactly, so rounding does not arise, which would not be true of double.

The word Formatted promises a little more than it delivers: the value is a number, not text. A balance of 20000 comes out as 200, not as 200.00, so the number of decimals printed is still up to the report, just as it is for AmountFormatted. I say in the comments that the value is in whole currency units, so that nobody expects a currency string.

I considered deriving AmountFormatted in the same way and decided against it. It is assignable, the account specification helper assigns it, and a verification that never had it assigned reads 0 there. Changing that would alter what existing readers get. It does leave two behaviours under similar names, so I document on AmountFormatted that it is not calculated from Amount and stays 0 until assigned, while the formatted balances follow theirs. The class is also marked Serializable, and getters plus a constant add no instance state, so the set of stored fields is unchanged.

A test should pin down the conversion for a value with odd hundredths, such as 12345, for a negative balance, and for a balance reassigned after the first read. It should also check that assigning Amount alone leaves AmountFormatted at 0, since that is the contrast the comment describes. One thing still has to be checked outside the class: if some grid or report builds its columns from all public properties, two more columns would turn up there. The helpers I know of work with named properties, so they are unaffected.

@@ -8,6 +8,11 @@
 	[Serializable()]
 	public class VerificationDto
 	{
+        /// <summary>
+        /// The number of hundredths in one whole currency unit.
+        /// </summary>
+        private const decimal HundredthsPerUnit = 100M;
+
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
@@ -71,7 +76,12 @@
         /// <summary>
         /// Gets or sets the amount formatted.
         /// </summary>
-        /// <value>The amount formatted.</value>
+        /// <value>The amount formatted, in whole currency units.</value>
+        /// <remarks>
+        /// This value is not calculated from <see cref="Amount"/>; it is 0 until it is assigned.
+        /// <see cref="AccountBalanceBeforeFormatted"/> and <see cref="AccountBalanceAfterFormatted"/>
+        /// always follow the balance they belong to.
+        /// </remarks>
         public virtual decimal AmountFormatted
         {
             get;
@@ -140,6 +150,21 @@
         }
 
         /// <summary>
+        /// Gets the account balance before formatted.
+        /// </summary>
+        /// <value>The account balance before, in whole currency units.</value>
+        /// <remarks>
+        /// Calculated from <see cref="AccountBalanceBefore"/>, which is in hundredths.
+        /// </remarks>
+        public virtual decimal AccountBalanceBeforeFormatted
+        {
+            get
+            {
+                return AccountBalanceBefore / HundredthsPerUnit;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the account balance after.
         /// </summary>
         /// <value>The account balance after.</value>
@@ -148,5 +173,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the account balance after formatted.
+        /// </summary>
+        /// <value>The account balance after, in whole currency units.</value>
+        /// <remarks>
+        /// Calculated from <see cref="AccountBalanceAfter"/>, which is in hundredths.
+        /// </remarks>
+        public virtual decimal AccountBalanceAfterFormatted
+        {
+            get
+            {
+                return AccountBalanceAfter / HundredthsPerUnit;
+            }
+        }
 	}
 }
